The Uidai layer formats biometric positions, service status, log types and event types as text for every log line, capture and raised event. Today the only way to get a member's name is the general Enum.ToString, which is slow and allocates on such frequent paths. We want a cheap way to get exactly the same name text for these four enums, with the same numeric fallback for undefined values, so callers can switch over with no visible change in output. Nothing about the enums' members, values or the delegates may change.

This file holds only type declarations: nine enums and five delegate types shared across the Uidai layer. Several of these values sit on paths that run very often. ValviVioLogType travels with every log message through ValviVioLogEventHandler. ValviVioEventType travels with every raised event. ValviVioBiometricPosition belongs to each capture, and ValviVioStatus is reported each time the service status changes. Whoever turns these into text, for a log line, an event description or a trace, probably does it with Enum.ToString, because the file offers nothing else.

Enum.ToString is a general mechanism. It boxes the value, looks up the runtime type, gets at the enum's name metadata, searches it for the value and, for an undefined value, builds a numeric string. Most runtimes cache the name table after first use, but the boxing, the type dispatch and the search still happen on every call. On a logging path that runs for every message, this cost is pure overhead. The set of names is fixed when the file is compiled, so nothing has to be worked out at run time.

I want a name lookup that gives the same strings as Enum.ToString and costs an index or a jump. The natural home is next to each enum, as a static class with an extension method, so a caller can write value.ToName() where it now writes value.ToString(). Putting each class right after the enum it serves keeps the table and the declaration together. Anyone who adds or reorders a member sees at once that the table next to it must follow.

Three of the four enums lend themselves to a plain array. ValviVioBiometricPosition, ValviVioStatus and ValviVioLogType set no explicit values, so their members run from 0 upward with no gaps, in declaration order. For these, a static readonly string array indexed by the cast integer is the cheapest lookup there is. It does one bounds check and one load, with no allocation. The status enum's own comment already relies on NotInitialized being 0, and the array keeps the same order.

ValviVioEventType cannot use a simple array. Its values jump from 0 to 100, then to 110, 120 and 200 through 203. A table indexed by value would need more than two hundred slots, most of them empty, and I would also have to tell empty slots apart from real names. A switch over the named members is the better fit. The compiler turns a sparse switch into a few range checks and small jump tables, still without boxing or reflection. The enum comment explains the implicit numbering, with DeviceRemoved at 101 and DeviceRegistrationError at 112, but a switch on the symbolic members does not depend on those numbers at all. It stays correct even if someone renumbers a block.

I considered one generic helper that caches Enum.GetNames into a dictionary per type. That still boxes or needs a generic constraint the language cannot express cleanly, and a dictionary lookup costs more than an array index. I also considered a single static class holding all four methods. Keeping one class per enum makes each extension discoverable next to its type and keeps the header's description of the file's layout simple. The other enums, such as the packet method, protocol, PID and template formats and environment, are set up once or used rarely. ValviVioEnvironment is read from configuration at start-up. None of them is on a per-message path, so I leave them alone.

The output must match Enum.ToString exactly, or switching callers over would change log text. So every literal is the member name spelled exactly as declared, including "NotInitialized", "NotReady" and "DeviceValidationError". For any value outside the table, such as a number cast in from a wire format or a newer peer, each method falls back to value.ToString(). That keeps today's behaviour of printing the number. The array versions check both index >= 0 and index < Names.Length, so a negative cast cannot index out of range. The event type's default branch covers everything the named cases do not.

Two examples. With ValviVioEventType.DeviceRemoved, which has the value 101, Enum.ToString boxes the value, finds the enum's names and searches for 101 to return "DeviceRemoved". The new ToName hits the DeviceRemoved case and returns the literal "DeviceRemoved" with nothing allocated. With (ValviVioLogType)7, Enum.ToString returns "7". The new method sees that 7 is not below Names.Length, which is 5, and calls value.ToString(), which also returns "7". Both paths agree on defined and undefined values alike.

No existing name changes. The enums keep their members, values and order, and the delegates are untouched. The environment enum is left as it is, so the Environment property both settings classes expose still compiles and reads the same values, and the fallback to Staging documented on that enum still holds. The new classes only add members, so no current caller is affected until it chooses to use them. The status comment's statement about RDService.SetStatus reporting NOTREADY stays true, because I do not touch that mapping. The text sent to clients is a separate uppercase form, probably produced elsewhere.

The file header describes what the file declares, so it needs one more sentence saying that small extension classes give the names of these four enums without the reflection lookup of Enum.ToString. Otherwise the header would no longer describe the file. I give each new class a short summary explaining that its table follows declaration order, or for the event type that it covers the named members. That is the warning a future editor needs.

The real risk with hand-written tables is drift when someone adds a member later. A test should pin this down. For each of the four enums, iterate Enum.GetValues and assert that ToName equals ToString for every defined member. That catches a missing or misspelled entry and a reordering of the array. Further cases should cover undefined values: a negative cast, a value one past the last index, and a gap value such as (ValviVioEventType)150. In each case the result should equal the numeric string that ToString gives.

I will then point the logging and event formatting code at the new methods. That work lives outside this file and can follow separately. For now the job here is to supply the fast lookups and keep them exactly equivalent.

@@ -2,7 +2,9 @@
  * Declares the shared enums and event handler delegates of the Uidai layer. The enums cover packet
  * method and protocol, PID and template formats, biometric positions, service status, log levels,
  * event types and target environment. Each of the five delegates takes a sender and one of the
- * matching EventArgs classes.
+ * matching EventArgs classes. Small extension classes give the names of biometric positions,
+ * statuses, log types and event types without the reflection lookup of Enum.ToString, because
+ * those values are formatted on every capture, log message and raised event.
  */
 namespace QuasaVo.Uidai
 {
@@ -49,6 +51,27 @@
     }
 
     /// <summary>
+    /// Returns the same text as Enum.ToString without boxing or reflection. The table follows the
+    /// declaration order, which starts at 0 and has no gaps; keep it in step with the enum.
+    /// </summary>
+    public static class ValviVioBiometricPositionExtensions
+    {
+        private static readonly string[] Names =
+        {
+            "Unknown",
+            "RightThumb", "RightIndex", "RightMiddle", "RightRing", "RightLittle",
+            "LeftThumb", "LeftIndex", "LeftMiddle", "LeftRing", "LeftLittle",
+            "Face"
+        };
+
+        public static string ToName(this ValviVioBiometricPosition value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+        }
+    }
+
+    /// <summary>
     /// NotInitialized is declared first and so has the value 0. A default field of this type
     /// therefore reads NotInitialized, which RDService.SetStatus reports as NOTREADY.
     /// </summary>
@@ -60,6 +83,21 @@
         Used
     }
 
+    /// <summary>
+    /// Returns the same text as Enum.ToString without boxing or reflection. The table follows the
+    /// declaration order; keep it in step with the enum.
+    /// </summary>
+    public static class ValviVioStatusExtensions
+    {
+        private static readonly string[] Names = { "NotInitialized", "Ready", "NotReady", "Used" };
+
+        public static string ToName(this ValviVioStatus value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+        }
+    }
+
     public enum ValviVioLogType
     {
         Unknown,
@@ -69,6 +107,21 @@
         Information,
 
         Debug
+    }
+
+    /// <summary>
+    /// Returns the same text as Enum.ToString without boxing or reflection. The table follows the
+    /// declaration order; keep it in step with the enum.
+    /// </summary>
+    public static class ValviVioLogTypeExtensions
+    {
+        private static readonly string[] Names = { "Unknown", "Error", "Warning", "Information", "Debug" };
+
+        public static string ToName(this ValviVioLogType value)
+        {
+            int index = (int)value;
+            return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+        }
     }
 
     /// <summary>
@@ -100,6 +153,35 @@
     }
 
     /// <summary>
+    /// Returns the same text as Enum.ToString without boxing or reflection. The values are sparse,
+    /// so a switch over the named members is used instead of a table.
+    /// </summary>
+    public static class ValviVioEventTypeExtensions
+    {
+        public static string ToName(this ValviVioEventType value)
+        {
+            switch (value)
+            {
+                case ValviVioEventType.Unknown: return "Unknown";
+                case ValviVioEventType.DeviceAdded: return "DeviceAdded";
+                case ValviVioEventType.DeviceRemoved: return "DeviceRemoved";
+                case ValviVioEventType.DeviceRegistrationStart: return "DeviceRegistrationStart";
+                case ValviVioEventType.DeviceRegistrationFinish: return "DeviceRegistrationFinish";
+                case ValviVioEventType.DeviceRegistrationError: return "DeviceRegistrationError";
+                case ValviVioEventType.DeviceRotateKeysStart: return "DeviceRotateKeysStart";
+                case ValviVioEventType.DeviceRotateKeysFinish: return "DeviceRotateKeysFinish";
+                case ValviVioEventType.DeviceRotateKeysError: return "DeviceRotateKeysError";
+                case ValviVioEventType.DeviceValidationError: return "DeviceValidationError";
+                case ValviVioEventType.ServiceUpgrade: return "ServiceUpgrade";
+                case ValviVioEventType.ServiceDestroy: return "ServiceDestroy";
+                case ValviVioEventType.ServiceSyncTime: return "ServiceSyncTime";
+                case ValviVioEventType.ServiceStatusChanged: return "ServiceStatusChanged";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Staging is 0. It is also the fallback ExeConfigurationAppSettings returns for unrecognised text.
     /// </summary>
     public enum ValviVioEnvironment
